WhitespaceRunTokenizer keeps reporting an old run when it has none. After Initialize is given new text, CurrentText, CurrentClass and ToString still describe the last run of the previous text until ReadNextRun succeeds. They also keep that run after ReadNextRun has returned false. A tokenizer that has read nothing yet returns null as its text, even from ToString. Because one instance is reused for many texts, a leftover run can be mistaken for part of the current one. Whenever there is no current run, the text should be empty and the class should be that of a new tokenizer. The runs themselves must not change.

The tokenizer holds its result in two fields, currentText and currentClass, and the accessors simply return them. The fault is in what happens to those fields between runs. Initialize replaces codePoints and recomputes hasMore, but it leaves both result fields alone. ReadNextRun leaves immediately when hasMore is false, and it does not touch them there either. So the last run survives both the end of its own text and the start of the next one.

This matters because the object is meant to be reused. RunCollector keeps one WhitespaceRunTokenizer in a readonly field, calls Initialize with the text of a run, and loops while ReadNextRun returns true. Inside such a loop the values are right, so ordinary reading is probably not affected today. Code that looks at the tokenizer outside the loop gets an answer that looks valid but belongs to other text, and nothing in the result reveals that.

Take "ab  c" first. The calls give "ab", "  " and "c", and then false. After that false, CurrentText still returns "c". If I now call Initialize with an empty string, CurrentText returns "c" again, and it still does after ReadNextRun has returned false for the empty text. With the new behaviour, CurrentText returns an empty string after the first false, stays empty after Initialize, and stays empty after the second false.

The second example is a text that does have a run. If I read "ab  c" only as far as "ab" and then call Initialize with "x", ToString gives "ab" at present, although "ab" does not occur in the new text. Afterwards it gives an empty string until ReadNextRun has returned true, and then it gives "x". A brand-new tokenizer has a related problem: currentText has no initial value, so ToString returns null, which callers of ToString do not expect. Starting the field as String.Empty settles that case with the same rule.

I choose empty text rather than null for the state without a run. Initialize already treats null input as empty text, and an empty string is safe to pass on or to measure. It is also unambiguous, because a run that has been read contains at least one code point. For the class I use default(CharClass), which is what the field already holds in a new instance. That value may coincide with a real class, so the class alone cannot tell a caller whether a run exists; the result of ReadNextRun or the empty text can. A separate class for "no run" would mean extending CharClass, and code that handles its values would then have to be reviewed, which is more than this problem needs.

Clearing only in Initialize would be a smaller fix, but it would leave the finished text still offering its last run after false. Clearing only on the false return would miss a caller that abandons one text halfway and starts another. Both places therefore need it, and they should share one small private method so that text and class are always cleared together. In Initialize I clear before building the new CodePointEnumerator, so the old run is gone before any work on the new text begins.

The one compatibility risk is code that reads CurrentText or CurrentClass after the loop has ended and relies on getting the last run. The comparison of CurrentClass with (CharClass)2 in RunCollector most likely sits inside the loop, where nothing changes, but its position still has to be checked. The comment at the top of the class should also state the rule, since it describes the sequence of calls up to false and says nothing about the values after it.

A test should pin down four moments: a new instance, the time between Initialize and the first ReadNextRun on a reused instance, the time after false, and a repeated call after false. In each of them the text is empty and the class equals default(CharClass). It should also confirm that "ab  c" still yields "ab", "  " and "c" with their classes, both on a new tokenizer and on one that has abandoned another text.

@@ -2,6 +2,9 @@
  * Splits text into maximal runs of code points of one class: spaces and tabs, carriage returns and
  * line feeds, or anything else. Initialize primes the enumerator, and each ReadNextRun call stores
  * the next run and its class. For "ab  c" the calls give "ab", "  " and "c", and then false.
+ * There is no current run before the first ReadNextRun call on a text, nor after a call that
+ * returns false. The text is then empty and the class has its default value, so nothing of an
+ * earlier run, or of an earlier text, can be read by mistake.
  */
 using System;
 using System.Text;
@@ -18,6 +21,9 @@
         if (text == null)
             text = String.Empty;
 
+        // The instance can be reused, so the last run of the previous text must not stay current.
+        ClearCurrentRun();
+
         codePoints = new CodePointEnumerator(text);
         hasMore = codePoints.MoveNext();
     }
@@ -27,7 +33,11 @@
     public bool ReadNextRun()
     {
         if (!hasMore)
+        {
+            // The text is used up, so the run read before this call is no longer current.
+            ClearCurrentRun();
             return false;
+        }
 
         var isFirstChar = true;
         var sb = new StringBuilder();
@@ -59,13 +69,24 @@
         return true;
     }
 
-    private string currentText;
+    private void ClearCurrentRun()
+    {
+        // Text and class are cleared together, because a class left over from an earlier run would
+        // be as misleading as its text. The class gets the value that a new tokenizer has.
+        currentText = String.Empty;
+        currentClass = default(CharClass);
+    }
+
+    // Never null. A run that was read has at least one code point, so empty text always means that
+    // there is no current run.
+    private string currentText = String.Empty;
 
     public override string ToString()
     {
         return CurrentText();
     }
 
+    // The text of the current run, or an empty string if there is no current run.
     [System.Runtime.CompilerServices.SpecialName]
     [ZenbeMex.XAttr.DisplayNameAttribute]
     public string CurrentText()
@@ -91,6 +112,8 @@
         return CharClass.Other;
     }
 
+    // The class of the current run. Without a current run this is the default value of CharClass,
+    // which says nothing about the text, so read it only after ReadNextRun has returned true.
     [System.Runtime.CompilerServices.SpecialName]
     public CharClass CurrentClass()
     {
